Dropping supplier data onto a document takes two steps: ask the document for the state of the action, then run it. Nothing ties the two together. The action helpers pass the data straight on whatever the document would have answered, and they return nothing. Each drop handler therefore has to declare four ref variables and remember the check itself.

For all five kinds of dropped supplier data, we want a single call that consults the document first, runs the action only if the document enables it and does not hide it, and tells the caller whether it ran. The existing helpers must keep behaving as they do.

The header comment describes this class as a set of query and action pairs, yet the code leaves the pairing to whoever calls it. The action for supplier links widens its argument to object, hands it to the document and ends. It does not look at the state, and its void return gives the caller nothing to act on. The actions for links with parameters, imported relationships, parameters and datasheet links have the same shape.

That makes the correct sequence the longer one to write. A handler that wants to respect the document has to assign three flags and a caption because they travel by ref, call the right GetState_ member, read the flags, and then call the action with the matching name. With five kinds whose names are close to one another, it is easy to query one kind and run another, or to skip the query altogether. This class already knows which query belongs to which action, so the joined step belongs here.

I want one combined method per kind, named after the action with IfEnabled on the end and returning bool. Putting the check inside the existing action methods would be shorter, but it would change what they do: a call that reaches the document today could silently stop doing so. Those methods have to stay unconditional, because a caller that has already queried the state, or that means to force the action, may depend on that. A separate name also makes the condition plain at the call site.

I also consider one shared routine that takes the query and the action as delegates. The query has four ref parameters, so it would need a delegate type of its own, and every kind would still need a typed front method to supply the two members. For five short bodies that is more machinery than it saves. Writing each one out follows the way the class already looks, down to the numbered TempObj local, and keeps each query visibly next to its action. Both calls receive the same widened local, so the document is asked about exactly the object it is then given.

The starting values need a decision, because whatever I pass in is what I read back if the document writes nothing. I start argEnabled at false, so the action runs only when the document positively enables it. I start argVisible at true, so a document that only bothers with the enabled flag is not treated as having hidden the action. If it does write false to argVisible, the action does not run even when it is enabled, since running something the document has hidden would be wrong. The checked flag and the caption matter only for display, so they are passed because the member needs them and then ignored.

Take a relationship list for which the document sets argEnabled to false. Today, calling the AddSupplierLinks helper still passes that list to the document's AddSupplierLinks, and the caller learns nothing. The combined call queries first, sees false, returns false and never reaches the action. Now take a list for which the document sets argEnabled to true and leaves argVisible alone. The visible flag is still true from the start, so the action runs once and the result is true. With enabled true and visible false, the result is false and nothing runs.

The returned bool means that the action was invoked, not that it succeeded, because the underlying members give nothing back to report. An exception from either member goes straight through to the caller, and a null argument is handed to the query as it is, so judging it remains the document's business. One thing still has to be checked against real documents: whether any of them expects the enabled flag to come in as true and only ever clears it. For such a document the combined call would always decline, which is at least the safe direction to be wrong in.

Two comments have to move with the code. The header says that the action methods return nothing, which stays true of them but needs a companion sentence about the combined methods and their starting values. The summary on the import action speaks of the two Add methods above it; with more Add methods standing above it, that count is no longer right, so it should name the two it means.

A test should use a fake document that records its calls and writes chosen flags. For each kind it should pin that the matching query comes first, that the matching action follows exactly once when enabled and visible, and that no action follows when the document disables it, hides it or writes nothing. It should also check that both calls get the same instance, and that the plain action helpers still go through without any query.

@@ -4,7 +4,10 @@
  * relationships, parameters, and datasheet links. Every method widens its drag-drop argument to
  * object, so the call binds to the interface's own member. The GetState_ methods pass argEnabled,
  * argChecked, argVisible and argCaption by ref, so the caller's values go in and whatever the
- * document writes comes back in the same variables. The action methods return nothing.
+ * document writes comes back in the same variables. The action methods return nothing. The
+ * IfEnabled methods ask the matching GetState_ member first, run the action only when the
+ * document enables it and does not hide it, and return whether the action was run. They start
+ * from disabled and visible, so an action the document says nothing about is not run.
  */
 namespace SCH
 {
@@ -56,29 +59,79 @@
             object TempObj5 = argSourceRelationships;
             supplierlinkdocumentIntf.AddSupplierLinks(TempObj5);
         }
+        public static bool AddSupplierLinksIfEnabled(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
+        {
+            object TempObj10 = argSourceRelationships;
+            bool argEnabled = false, argChecked = false, argVisible = true;
+            System.String argCaption = System.String.Empty;
+            supplierlinkdocumentIntf.GetState_AddSupplierLinks(TempObj10, ref argEnabled, ref argChecked, ref argVisible, ref argCaption);
+            if (!argEnabled || !argVisible) return false;
+            supplierlinkdocumentIntf.AddSupplierLinks(TempObj10);
+            return true;
+        }
         public static void AddSupplierLinksAndParameters(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
         {
             object TempObj6 = argSourceRelationships;
             supplierlinkdocumentIntf.AddSupplierLinksAndParameters(TempObj6);
         }
+        public static bool AddSupplierLinksAndParametersIfEnabled(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
+        {
+            object TempObj11 = argSourceRelationships;
+            bool argEnabled = false, argChecked = false, argVisible = true;
+            System.String argCaption = System.String.Empty;
+            supplierlinkdocumentIntf.GetState_AddSupplierLinksAndParameters(TempObj11, ref argEnabled, ref argChecked, ref argVisible, ref argCaption);
+            if (!argEnabled || !argVisible) return false;
+            supplierlinkdocumentIntf.AddSupplierLinksAndParameters(TempObj11);
+            return true;
+        }
         /// <summary>
-        /// ImportSupplierSourceRelationships takes the same argument type as the two Add methods
-        /// above and differs only in the interface member it calls.
+        /// ImportSupplierSourceRelationships takes the same argument type as AddSupplierLinks and
+        /// AddSupplierLinksAndParameters and differs only in the interface member it calls.
         /// </summary>
         public static void ImportSupplierSourceRelationships(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
         {
             object TempObj7 = argSourceRelationships;
             supplierlinkdocumentIntf.ImportSupplierSourceRelationships(TempObj7);
         }
+        public static bool ImportSupplierSourceRelationshipsIfEnabled(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
+        {
+            object TempObj12 = argSourceRelationships;
+            bool argEnabled = false, argChecked = false, argVisible = true;
+            System.String argCaption = System.String.Empty;
+            supplierlinkdocumentIntf.GetState_ImportSupplierSourceRelationships(TempObj12, ref argEnabled, ref argChecked, ref argVisible, ref argCaption);
+            if (!argEnabled || !argVisible) return false;
+            supplierlinkdocumentIntf.ImportSupplierSourceRelationships(TempObj12);
+            return true;
+        }
         public static void AddSupplierParameters(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropParameters argSupplierParameters)
         {
             object TempObj8 = argSupplierParameters;
             supplierlinkdocumentIntf.AddSupplierParameters(TempObj8);
+        }
+        public static bool AddSupplierParametersIfEnabled(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropParameters argSupplierParameters)
+        {
+            object TempObj13 = argSupplierParameters;
+            bool argEnabled = false, argChecked = false, argVisible = true;
+            System.String argCaption = System.String.Empty;
+            supplierlinkdocumentIntf.GetState_AddSupplierParameters(TempObj13, ref argEnabled, ref argChecked, ref argVisible, ref argCaption);
+            if (!argEnabled || !argVisible) return false;
+            supplierlinkdocumentIntf.AddSupplierParameters(TempObj13);
+            return true;
         }
         public static void AddSupplierDataSheetLinks(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropDataSheets argSupplierDataSheets)
         {
             object TempObj9 = argSupplierDataSheets;
             supplierlinkdocumentIntf.AddSupplierDataSheetLinks(TempObj9);
         }
+        public static bool AddSupplierDataSheetLinksIfEnabled(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropDataSheets argSupplierDataSheets)
+        {
+            object TempObj14 = argSupplierDataSheets;
+            bool argEnabled = false, argChecked = false, argVisible = true;
+            System.String argCaption = System.String.Empty;
+            supplierlinkdocumentIntf.GetState_AddSupplierDataSheetLinks(TempObj14, ref argEnabled, ref argChecked, ref argVisible, ref argCaption);
+            if (!argEnabled || !argVisible) return false;
+            supplierlinkdocumentIntf.AddSupplierDataSheetLinks(TempObj14);
+            return true;
+        }
     }
 }
